Numbers that arrive as text with thousands separators are not understood. "1,234.5", "1.234,5" and "1,234,567" all count as unreadable, so a direct read gives the caller's fallback, and a search by key name skips the match and may return an unrelated number from deeper in the tree. That hides real values such as large coordinates. Such text should give its actual value in both places. Text that reads correctly today must keep its result, including a lone comma as a decimal mark ("3,5" and "1,234"), and badly grouped text should stay unreadable.

The weakness sits in how numeric text is prepared before parsing. When the value is a string, Num trims it, turns every comma into a point and hands the result to double.TryParse with the invariant culture. That is fine for "3,5", but any text with two or more separators ends up with two or more points, which no parse accepts. The comment in Num even admits that "1,234.5" yields the fallback. FindFirstNumberByKeyInternal repeats the same replacement in its own retry, so it fails on the same input.

The two failures look different from outside. In Num the caller gets its fallback, and callers elsewhere in the program ask for coordinates like y or location.y with 0 or NaN as that fallback, so a grouped coordinate probably lands at zero or disappears. In the key search, a matching key with grouped text returns nothing at that point and the loop moves on, so a less relevant number may be returned instead. A wrong number is worse than a missing one, because nothing signals it.

Simply leaving the commas in place and relying on NumberStyles.Any is tempting, since that style allows thousands. It would read "3,5" as 35, though, which breaks the decimal comma that works today. .NET is also lenient about group sizes, so "1,2,3" would pass as 123. I would rather decide what each separator means first and only then parse. The old replacement stays as the path for everything that is not clearly grouped.

The rule I settle on is narrow. Text without a comma, or with a single comma and no point, is left to the existing replacement. When both marks occur, the one that appears last is the decimal mark and the other one groups digits. When there are several commas and no point, all of them are grouping. The part before the decimal mark must then start with one to three digits after an optional sign, and each further group must have exactly three digits. If that check fails, the text goes through the old replacement and is rejected as it is now.

This gives a useful guarantee: the new interpretation only applies to text with at least two separators, and such text has at least two points after the old replacement, so it never parsed before. No value that reads today can change. For "1,234.5" the present lines build "1.234.5" and fail; the new ones split the head into "1" and "234", join them and parse "1234.5", giving 1234.5. For "1,234" both build "1.234" and give 1.234. That last one is ambiguous, but changing it would alter a result callers already get.

Some edge cases need a decision. "1.234,5" gives 1234.5 because the comma comes last. "-288,687.089" keeps its sign and gives -288687.089. "1,23.4" and "1,234,5" have a group of the wrong length and remain unreadable. "1.234.567" has no comma and also stays unreadable, which I prefer, because dotted digits may just as well be a version or an address. The price is that three comma-separated values such as "123,456,789" now read as one number; in a field that is asked for as a number, that is the sensible reading.

Both places should share one text reader, since the duplicated replacement is how they come to have the same gap twice. The search keeps its second attempt through Str, because that still covers values Num cannot convert directly but whose JSON text is a number. The comment in Num describing the failure becomes false and has to go, and the summary at the top should mention the accepted text forms.

A test should pin down the three grouped forms, a signed one, the lone comma cases "3,5" and "1,234", and the malformed groups returning the fallback. For the search, an object whose matching key holds "1,234.5" and whose child holds the same key with 7 should give 1234.5, where the present lines pass over the first match and return 7.

@@ -3,7 +3,8 @@
  * path through objects, matching keys case-insensitively, and through arrays by numeric index.
  * Pick, FirstString, FirstNumber and FirstNode try several paths in turn and keep the first hit.
  * Str, Num and Bool turn whatever node they get into a string, double or bool, and return a
- * caller-supplied fallback instead of throwing. FindFirstStringByKey and FindFirstNumberByKey
+ * caller-supplied fallback instead of throwing. Numbers held as text may use a decimal comma or
+ * grouped thousands, as in "3,5", "1,234.5" or "1.234,5". FindFirstStringByKey and FindFirstNumberByKey
  * search the whole tree for any of a set of key names, down to a fixed depth.
  */
 using System.Collections.Generic;
@@ -110,10 +111,9 @@
                     if (val.TryGetValue<long>(out var l)) return l;
                     if (val.TryGetValue<string>(out var s))
                     {
-                        // Commas become points, so "3,5" reads as 3.5. A thousands-separated
-                        // "1,234.5" becomes "1.234.5", fails to parse and yields the fallback.
-                        s = s.Trim().Replace(',', '.');
-                        if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var x))
+                        // "3,5" reads as 3.5 and "1,234.5" as 1234.5. Text that is no number
+                        // yields the fallback.
+                        if (TryParseNumber(s, out var x))
                             return x;
                     }
                 }
@@ -121,6 +121,41 @@
             catch { }
             return fallback;
         }
+
+        /// <summary>
+        /// Grouped thousands are joined first. In any other text commas become points, so a lone
+        /// comma is a decimal mark and "1,234" reads as 1.234.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            var s = text.Trim();
+            return double.TryParse(JoinGroups(s) ?? s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the text without thousands separators and with a decimal point, or null when it
+        /// is not clearly grouped. With both marks present the last one is the decimal mark, and
+        /// several commas without a point are all separators.
+        /// </summary>
+        private static string? JoinGroups(string s)
+        {
+            var comma = s.LastIndexOf(',');
+            var point = s.LastIndexOf('.');
+            if (comma < 0 || (point < 0 && s.IndexOf(',') == comma)) return null;
+
+            var separator = point >= 0 && comma > point ? '.' : ',';
+            var end = point < 0 ? s.Length : Math.Max(comma, point);
+            var groups = s[..end].Split(separator);
+
+            // One to three digits lead, and every later group has exactly three.
+            var lead = groups[0].TrimStart('+', '-');
+            if (lead.Length == 0 || lead.Length > 3 || !lead.All(IsDigit)) return null;
+            if (groups.Skip(1).Any(g => g.Length != 3 || !g.All(IsDigit))) return null;
+
+            return string.Concat(groups) + (end < s.Length ? "." + s[(end + 1)..] : "");
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public static bool Bool(JsonNode? node, bool fallback = false)
         {
@@ -267,7 +302,7 @@
                         var n = Num(kv.Value, double.NaN);
                         if (!double.IsNaN(n)) return n;
                         var s = Str(kv.Value, "");
-                        if (!string.IsNullOrWhiteSpace(s) && double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
+                        if (!string.IsNullOrWhiteSpace(s) && TryParseNumber(s, out var d))
                             return d;
                     }
                 }
